The rule tests each pin their rule with a single case, so whole parts of the behaviour can break without any test failing. Only the first bar's number is checked for centring. The palette is only tried with twelve values. The brush rule is never tried with a single brush. The pie legend clamp is only tried at twenty-five entries, where the font may never reach the clamp. These tests should cover the other bars, other value counts and a much longer legend. The existing assertions must stay exactly as strict, so a change that breaks a later bar or a shorter tube gets caught.

The test on bar numbers scans a strip below the x axis, from just under `LowerLeftPoint.Y` down 15 pixels. It only looks at the horizontal range of the first slot, and checks that the centre of the non-white pixels there lies within an eighth of a slot of the slot's middle. A chart that centres the first number correctly but drifts for later bars would pass. Drift is exactly the kind of error that grows with the bar index, for example from rounding the slot width or adding an offset once per bar. So the check is weakest exactly where a fault would show.

I want the same check for every bar. The simplest way that keeps each failure readable is to make the test a theory over the bar index, with one case for each of the five values. A loop inside one fact would stop at the first failing bar and hide the others. Separate cases report each bar on its own.

I also have to reconsider how the slot is computed. Today it is `(int)(LowerRightPoint.X - LowerLeftPoint.X) / 5`: the width is truncated and then divided as an integer. For the first bar the error hardly matters. Once I multiply by the index, it builds up. With an index of 4, the truncation can move the expected centre by several pixels. The tolerance is only `slot / 8`, so the test could fail for reasons that lie in the test and not in the chart. I therefore compute `slot` and `left` in double: `slot` is the axis width over 5.0, and `left` is `LowerLeftPoint.X + index * slot`. The scan starts at `(int)left + 2` and runs while `x < left + slot - 2`. That is the same two-pixel inset as before, and it keeps the neighbouring bars' numbers out of the window. The inner row loop and the `first`/`last` bookkeeping stay as they are. For index 0 the window and the expected centre are the old ones, apart from the fraction the truncation used to drop. So the old case is kept, not loosened. The message on the presence check now names the bar, so a failure says which number is missing.

The palette test draws a tube of twelve equal values and expects segment i to be `palette[i % 6]`. The name says the palette repeats after half the value count, but with twelve values that half happens to be six, the length of the listed palette. So the test cannot tell "repeats after half the values" from "repeats after six". I turn it into a theory over the count and build the values with `Enumerable.Repeat(1.0, count)`. Each segment is then expected to be `palette[i % (count / 2)]`. With 12 values that gives the old expectation. With 8 values, segments 0 to 7 must be palette entries 0, 1, 2, 3, 0, 1, 2, 3. With 4 values they must be 0, 1, 0, 1. If the chart really cycled through six colours regardless of count, the 8 and 4 cases would fail on segment 4 and segment 2 respectively. I keep to even counts no larger than twelve, because the palette lists six colours and an odd count would leave the halving rule undefined.

The brush test already covers two and three brushes for five values. A single brush is the degenerate end of the repeat rule: every bar must take that brush, including the odd one out, whose "middle brush" is then brush 0. I add `InlineData(1, new[] { 0, 0, 0, 0, 0 })`. Under the current lines, `colors.Take(1)` passes just red, and each sampled bar middle must be red. The test body needs no change for this.

The pie legend test builds values 1 to 25 and checks only that a 100-pixel pie still draws at 100 by 100. Its real purpose is to prove that the legend font never shrinks below one point. A font size that reaches zero would make drawing throw rather than return a smaller bitmap. Twenty-five entries may not push the font far enough to reach that floor, so the clamp might never be exercised. I make the count a theory parameter and keep 25, so the old case stays. I add 100 entries, where the shrinking font would very likely fall below one point without the clamp. The assertion stays the size check, because a thrown exception fails the case anyway.

I leave the y axis step data alone. The existing rows show that a maximum of 7 gives a step of 1 over 7 steps, not 0.7. So the rounding rule has a wrinkle I can't state with confidence, and adding rows I can only guess at would pin behaviour nobody decided on. The funnel and tube map tests also stay as they are. Their inputs have no natural second case that I can justify from what the tests already assert.

Nothing outside the test class changes. The helpers `draw`, `brushes`, `axes`, `bar`, `at`, `same` and `tubeSegment` are called exactly as before. `Enumerable` is already in scope through `System.Linq`. Test names stay the same, and xunit lists the new cases under them with their parameters.

To sum up the examples: a bar chart of 12, 37, 25, 8, 19 is now checked under all five bars instead of one. An eight-value tube must alternate through four colours where before only a twelve-value tube was checked. A single brush must colour every bar, and a hundred-entry legend must still draw a 100 by 100 pie.

@@ -10,6 +10,7 @@
 	public class RuleTests
 	{
 		[Theory]
+		[InlineData(1, new[] { 0, 0, 0, 0, 0 })]
 		[InlineData(2, new[] { 0, 1, 0, 1, 1 })]
 		[InlineData(3, new[] { 0, 1, 2, 0, 1 })]
 		public void BrushesShorterThanTheValuesRepeatAndTheOddOneOutTakesTheMiddleBrush(int count, int[] expected)
@@ -26,15 +27,21 @@
 			}
 		}
 
-		[Fact]
-		public void BarNumbersStandCentredUnderTheirBars()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void BarNumbersStandCentredUnderTheirBars(int index)
 		{
 			double[] values = { 12, 37, 25, 8, 19 };
 			Bitmap b = draw(new BarChart(400, 300, "Month", "Sales", values));
 			CoordinateSystem axes = ChartTests.axes(400, 300, "Month", "Sales", values);
-			int left = (int)axes.LowerLeftPoint.X, slot = (int)(axes.LowerRightPoint.X - axes.LowerLeftPoint.X) / 5, first = int.MaxValue, last = -1;
+			double slot = (axes.LowerRightPoint.X - axes.LowerLeftPoint.X) / 5.0, left = axes.LowerLeftPoint.X + index * slot;
+			int first = int.MaxValue, last = -1;
 
-			for (int x = left + 2; x < left + slot - 2; x++)
+			for (int x = (int)left + 2; x < left + slot - 2; x++)
 			{
 				for (int y = (int)axes.LowerLeftPoint.Y + 2; y < axes.LowerLeftPoint.Y + 15; y++)
 				{
@@ -46,21 +53,24 @@
 				}
 			}
 
-			Assert.True(last >= 0, "the first bar's number is under it");
+			Assert.True(last >= 0, "the number of bar " + index + " is under it");
 			Assert.InRange((first + last) / 2.0, left + slot / 2.0 - slot / 8.0, left + slot / 2.0 + slot / 8.0);
 		}
 
-		[Fact]
-		public void GeneratedPaletteRepeatsAfterTheHalvedValueCount()
+		[Theory]
+		[InlineData(12)]
+		[InlineData(8)]
+		[InlineData(4)]
+		public void GeneratedPaletteRepeatsAfterTheHalvedValueCount(int count)
 		{
 			Color[] palette = { Color.FromArgb(251, 177, 164), Color.FromArgb(207, 183, 139), Color.FromArgb(255, 189, 113),
 				Color.FromArgb(180, 208, 150), Color.FromArgb(248, 223, 122), Color.FromArgb(243, 148, 63) };
-			TubeChart chart = new TubeChart(1200, new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, new ChartConfiguration());
+			TubeChart chart = new TubeChart(1200, Enumerable.Repeat(1.0, count).ToArray(), new ChartConfiguration());
 			Bitmap b = draw(chart);
 
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < count; i++)
 			{
-				Assert.True(same(palette[i % 6], tubeSegment(b, chart.imageMap[i])), "segment " + i);
+				Assert.True(same(palette[i % (count / 2)], tubeSegment(b, chart.imageMap[i])), "segment " + i + " of " + count);
 			}
 		}
 
@@ -76,10 +86,12 @@
 			Assert.Equal(steps, axes.NumberOfSteps);
 		}
 
-		[Fact]
-		public void PieLegendFontShrinksToNoLessThanOnePoint()
+		[Theory]
+		[InlineData(25)]
+		[InlineData(100)]
+		public void PieLegendFontShrinksToNoLessThanOnePoint(int count)
 		{
-			double[] values = Enumerable.Range(1, 25).Select(i => (double)i).ToArray();
+			double[] values = Enumerable.Range(1, count).Select(i => (double)i).ToArray();
 			string[] legend = values.Select(v => "L" + v).ToArray();
 
 			Assert.Equal(new Size(100, 100), draw(new PieChart(100, values, legend)).Size);
